The roulette tests stop short in several places. The timer game test ends once the ticket is sent, so nobody checks that the scheduled draw pays it and unlocks the table. The dealer table's payout never reaches the balance check. Repeat, double and auto-spin run only on the European game. Nothing pins down that a chip is refused while the ball runs. No check pays a known win whatever number is drawn. Please extend the suite so these rounds are followed to the end, on both wheels where it applies.

The roulette suite drives each game through the menu and checks the client against what the server recorded. Several tests end just before the interesting part. The timer test, TimerGame_SubmitsByItself_FiveSecondsBeforeTheDraw, sets the clock to five seconds before the draw. It waits for the ticket and checks that the table and Exit are locked. Then it ends. The comment "After sending, the table and Exit stay locked until the draw" promises that the lock lifts at the draw, but nothing checks the draw itself, the win on 26, the paid balance or the unlocking.

The timer test should follow the round through. Before moving the clock to five seconds, I count how many RLT1 results the server already has. The scheduled draw then shows up as a count above that number. Taking the last result alone would not do, because earlier scheduled draws may already be in Server.Results and the last one could be stale. Moving from fifteen to five seconds before the same draw crosses no draw, so the count taken there is the right baseline.

Once the new result exists, I wait for TopLeftCamera.FinalResult to equal the drawn number. The only bet is 10 on 26, so the server's win is 10 times Globals.RSinglePay when 26 comes up and 0 otherwise. That uses the same pay table the European spin test already uses. I then wait for RoundOver together with the balance matching Money("player1"). The balance must equal 9990 plus the win, and Exit must be interactable again.

While the table is still locked, I also click 26 once more and check that its stake stays 10. The test already says the table is locked, but it never shows that the lock refuses a chip.

The table game has a similar gap. It checks that the server pays 20 unless 0 is drawn, then waits for the balance text to match the server's money. It never checks that this money is 9980 plus the win. Without that check, a client that loaded some wrong value would still pass, as long as the server agreed with it. I add one assertion that Money("player1") equals Globals.ConvertToDisplayMoney(9980 + Server.Tickets[0].Win), the same pattern the European spin test uses.

Repeat, double and auto-spin are tested only on RLS1. Yet the American scene uses the same spot naming: "17-20" and the Red string of numbers exist on both tables, and 37 stands for 00. The RoundOver and Spin helpers are already used for ARS1 in Spin_EndsTheRound_ThoughALosingEntryHasNoChip. So I turn RepeatAndDouble and AutoSpin into theories over RLS1 and ARS1 and pass the game to Enter.

This keeps every existing assertion. It is better than copying the two tests for the American game, which would double about sixty lines for no gain. The upper limit message " You reached Your UpperLimit in  Straight-up" and the level 1 limit of 1000 on 0 come from the same server settings, so they should hold on both wheels. If they do not, the test has found a real difference.

RepeatAndDouble also never looks at the tickets, though it spins twice. After the second Spin I check that there are exactly two tickets. The first holds three records (17, 17-20 and Red). The second holds only "0x1000", in the same number-times-quantity format the auto-spin test uses. This pins down that LastBet before the second round did not resend anything beyond what was staked.

Nothing checks what happens to a click while the ball runs. RoundOver requires Globals.boolInteractable, which implies the table is locked during the spin, but no test places a chip then. I add a theory for both games. It puts 10 on 17, presses Play and waits for boolAnimRunnig. Then it asserts boolInteractable is false, clicks 0 and 17, and expects stakes of 0 and 10 with TotalBet still 10.

After RoundOver, that theory checks that only one ticket was sent, with "17x10". That rules out a click during the spin sneaking into a second submission.

The European spin test depends on the random draw for its win: it sums pays over the spots covering the drawn number. That is correct but cannot be ported to the American table. The American table has a five-number spot, 0-1-2-3-37, and its pay is not in the dictionary the test builds.

A deterministic check fits both wheels instead. If 10 goes on every spot tagged "Straight-up", exactly one spot covers whatever is drawn. The server's win must then be exactly 10 times RSinglePay, and no other pay is needed.

For RLS1 I expect 37 such spots (0 to 36). For ARS1 I expect 38, with 37 for 00. The count is asserted first, so a missing or duplicated number spot fails loudly rather than skewing the stake. With 37 spots the bet text must read "370.00", the ticket stake must be 370, the records sorted numerically must be "0" to "36", and the final balance is 10000 - 370 plus the win. With 38 spots the same values become "380.00", 380 and 10000 - 380 plus the win. The drawn number must lie in range 0 to numbers - 1.

For the bet text I write the expected string as the number followed by ".00", matching how the file already compares "80.00". Converting an int through ConvertToDisplayMoney might give a different type. The records are compared after sorting by integer value, so the order in which the client sends them does not matter.

Edge cases: in the timer test, the draw may land on 26, which the conditional win covers. In the straight-up test, drawing 37 on the American wheel is simply one of the covered numbers. In the locked-table test, the ball could in principle finish before the clicks, but the clicks run synchronously right after boolAnimRunnig turns true, as in the other spin tests. The comments above the converted tests are updated to say they run on both wheels. No helper, constant or existing check changes.

@@ -255,11 +255,45 @@
         Assert.Equal("0.00", Shown("WinPointsText"));
     }
 
-    // Repeat puts the last round's bets back and double adds them again, each one undo step; the limits hold.
-    [Fact]
-    public void RepeatAndDouble_PlaceTheLastBet_AndAreUndoneStepByStep()
-    {
-        Enter("RLS1", 1);
+    // Ten on every straight-up number covers the whole wheel, so whatever is drawn exactly one spot wins: the
+    // server pays the straight-up pay once, and the balance shows it. 37 stands for 00 on the American wheel.
+    [Theory]
+    [InlineData("RLS1", 37)]
+    [InlineData("ARS1", 38)]
+    public void Spin_OnEveryNumber_PaysOneStraightUpWin(string game, int numbers)
+    {
+        Enter(game, 1);
+        Click("10(Clone)");
+        ButtonMouseEvent[] singles = GameObject.Find("BetButtons").GetComponentsInChildren<ButtonMouseEvent>().Where(s => s.tag == "Straight-up").ToArray();
+        // One spot per number on the wheel, no more and no fewer.
+        Assert.Equal(numbers, singles.Length);
+        foreach (ButtonMouseEvent spot in singles)
+            Runner.Click(spot.gameObject, PointerEventData.InputButton.Left);
+        Assert.Equal((10 * numbers) + ".00", Shown("BetPointsText"));
+        Click("Play");
+        Until(() => Globals.boolAnimRunnig, 0.1f);
+
+        Ticket ticket = Server.Tickets.Single();
+        // One record per number, sorted so the order the client sends them in does not matter.
+        Assert.Equal(Enumerable.Range(0, numbers).Select(n => n.ToString()), ticket.Records.Select(r => string.Join("-", r.Numbers)).OrderBy(n => int.Parse(n)));
+        Assert.Equal(10 * numbers, ticket.Stake);
+        int drawn = Server.Results.Last(r => r.LtCode == game).Numbers[0];
+        Assert.InRange(drawn, 0, numbers - 1);
+        // Exactly one of the spots covers the drawn number, so the win is one straight-up pay on 10.
+        Assert.Equal(10 * Globals.RSinglePay, ticket.Win);
+        Until(() => TopLeftCamera.FinalResult == drawn && Active("ResultList/ResultElement(Clone)"), 0.1f);
+        Until(() => RoundOver() && Shown("PointsText") == Money("player1"), 0.25f);
+        Assert.Equal(Globals.ConvertToDisplayMoney(10000 - 10 * numbers + ticket.Win), Money("player1"));
+    }
+
+    // Repeat puts the last round's bets back and double adds them again, each one undo step; the limits hold
+    // (European and American).
+    [Theory]
+    [InlineData("RLS1")]
+    [InlineData("ARS1")]
+    public void RepeatAndDouble_PlaceTheLastBet_AndAreUndoneStepByStep(string game)
+    {
+        Enter(game, 1);
         Click("10(Clone)");
         Click("17");
         Click("17-20");
@@ -284,6 +318,10 @@
         Click("1000(Clone)");
         Click("0");
         Spin();
+        // Each round sent its own ticket: the first with the three stakes, the second with only the 1000 on 0.
+        Assert.Equal(2, Server.Tickets.Count);
+        Assert.Equal(3, Server.Tickets[0].Records.Count);
+        Assert.Equal("0x1000", string.Join(",", Server.Tickets[1].Records.Select(r => string.Join("-", r.Numbers) + "x" + r.Qty)));
         Click("LastBet");
         Click("DoubleUp");
         // A repeated 1000 on 0 would double to 2000, over the maximum of 1000, so the doubling is
@@ -304,6 +342,8 @@
         Click("10(Clone)");
         Click("26");
         Assert.Empty(Server.Tickets);
+        // Draws already recorded are counted, so the one this ticket waits for is told apart from them.
+        int draws = Server.Results.Count(r => r.LtCode == "RLT1");
         SecondsBeforeDraw(5);
 
         Until(() => Server.Tickets.Count == 1);
@@ -316,6 +356,20 @@
         // After sending, the table and Exit stay locked until the draw.
         Assert.False(Globals.boolInteractable);
         Assert.False(GameObject.Find("Exit").GetComponent<Button>().interactable);
+        // A chip on the locked table is refused; 26 keeps its single 10.
+        Click("26");
+        Assert.Equal(10, Spot("26").CurrentBet);
+
+        // The scheduled draw then comes by itself. The ball stops on the drawn number, and the server pays 26
+        // by the straight-up pay or nothing.
+        Until(() => Server.Results.Count(r => r.LtCode == "RLT1") > draws, 0.1f);
+        int drawn = Server.Results.Last(r => r.LtCode == "RLT1").Numbers[0];
+        Until(() => TopLeftCamera.FinalResult == drawn, 0.1f);
+        Assert.Equal(drawn == 26 ? 10 * Globals.RSinglePay : 0f, Server.Tickets[0].Win);
+        Until(() => RoundOver() && Shown("PointsText") == Money("player1"), 0.25f);
+        Assert.Equal(Globals.ConvertToDisplayMoney(9990 + Server.Tickets[0].Win), Money("player1"));
+        // With the round over, Exit is open again.
+        Assert.True(GameObject.Find("Exit").GetComponent<Button>().interactable);
     }
 
     // The dealer's table takes bets while open; closing draws and pays it.
@@ -353,6 +407,8 @@
         // Red or Black covers every number but 0, so the server pays 20 unless 0 is drawn.
         Assert.Equal(result.Numbers[0] == 0 ? 0 : 20, Server.Tickets[0].Win);
         Until(() => Globals.TotalBet == 0 && GameObject.Find("CoinInstancesContainer").transform.childCount == 0 && Shown("PointsText") == Money("player1"), 0.25f);
+        // The balance shown is the 9980 left after the stakes plus what the server paid.
+        Assert.Equal(Globals.ConvertToDisplayMoney(9980 + Server.Tickets[0].Win), Money("player1"));
 
         Server.OpenTable("RTB1");
         Until(() => Globals.boolCanPlaceBets && Globals.boolInteractable);
@@ -422,6 +478,27 @@
         Spin();
     }
 
+    // While the ball runs the table is locked: a chip is refused, the stake stays as sent, and only the one
+    // ticket goes out.
+    [Theory]
+    [InlineData("RLS1")]
+    [InlineData("ARS1")]
+    public void Bets_AreRefused_WhileTheBallRuns(string game)
+    {
+        Enter(game, 1);
+        Click("10(Clone)");
+        Click("17");
+        Click("Play");
+        Until(() => Globals.boolAnimRunnig, 0.1f);
+        Assert.False(Globals.boolInteractable);
+        Click("0");
+        Click("17");
+        Assert.Equal(new[] { 0, 10 }, Stakes("0", "17"));
+        Assert.Equal(10, Globals.TotalBet);
+        Until(RoundOver, 0.25f);
+        Assert.Equal("17x10", string.Join(",", Server.Tickets.Single().Records.Select(r => string.Join("-", r.Numbers) + "x" + r.Qty)));
+    }
+
     [Fact]
     public void History_PagesThroughTheRounds_AndOpensARowsDetail()
     {
@@ -458,11 +535,13 @@
         Assert.Equal(new[] { "17", "RED" }, rows.Where(t => t.name == "Bet").Select(t => t.text).OrderBy(t => t));
     }
 
-    // Nine rounds: each start position the ball has left comes back for the next round.
-    [Fact]
-    public void AutoSpin_RepeatsTheBetForTheRounds_AndStops()
-    {
-        Enter("RLS1", 1);
+    // Nine rounds: each start position the ball has left comes back for the next round (European and American).
+    [Theory]
+    [InlineData("RLS1")]
+    [InlineData("ARS1")]
+    public void AutoSpin_RepeatsTheBetForTheRounds_AndStops(string game)
+    {
+        Enter(game, 1);
         Click("10(Clone)");
         Click("17");
         Click("Auto");
